The timer shown over a dupe looks the same for its whole life: with three seconds left, the remaining-time text is drawn just as it is with an hour left. Players can easily miss that the offer is about to vanish. We want an optional urgent period, chosen when the controller is constructed, during which the remaining-time text blinks. Outside that period, and once the time has run out, the text should stay steady. The fill should not change. Code that constructs the controller as it does today must keep compiling and see no blinking.

Each pass over the dupes gives every entity its speed-up context UI, sets the fill from the timed action's targetTime and initTime, and then writes the formatted targetTime into the text. Nothing in that sequence looks at how small targetTime has become. The only sign that a dupe is nearly gone is the value itself and a fill that changes gradually, so the last few seconds get no more emphasis than the first.

The place to add the emphasis is the text assignment, because the remaining time is already in hand there and the text is already rewritten on every pass. I want one decision per dupe per frame: show the formatted time, or show nothing for a moment. Alternating between those two while the time is short gives a blink without any new asset or any new member on the context UI.

The obvious alternative is to tint the text or switch the component off and on. Both leave state behind on the UI object. HCSpeedUpContextUI does not sound specific to dupes, and its instances are probably reused, so a red or disabled text could turn up later over something else unless every path resets it. Blanking the string avoids most of that: the next pass writes the string again whatever it was before, so the controller has nothing to restore. If a dupe disappears during a blank moment, the string stays empty until the next user of that UI writes its own, which any user showing a time presumably does.

How early the blink starts is a design choice, so it should come from whoever builds the controller. I make it a second constructor parameter with a default of zero. MergeKingdomMain constructs the controller with just the context UI controller, and that call still compiles and gets a steady text. The blink rhythm is different: it is a matter of legibility that nobody needs to tune from outside yet, so two private constants are enough. A period of 1 second with the text visible for the first 0.7 keeps the number readable most of the time.

The urgent test is that the remaining time is above zero and at most the configured value. That single condition also covers the switched-off case, because no number is both above zero and at most zero, so I need no separate flag. A negative setting behaves the same way. The upper bound is inclusive, so a dupe with exactly the configured time left already blinks. The lower bound matters if an entity lingers for a frame or more after its time reaches zero: its text then holds steady instead of flickering over a finished countdown.

For the blink phase I considered the fractional part of the remaining time, which would tie the rhythm to the countdown. That fails if the timed action advances in whole steps, since the fraction would never move and the text would never blank. Time.unscaledTime moves with every frame and ignores the time scale, so the rhythm holds even if the game slows down or pauses. It also has the same value throughout one frame, which means several urgent dupes blink together, and that looks calmer than each following its own beat.

Take an urgent period of 10. A dupe with 45 left gets its formatted time on every frame, both now and afterwards. A dupe with 8 left also gets its formatted time on every frame today. With the new condition, at an unscaled time of 42.25 the phase is 0.25, below 0.7, and the formatted time shows; at 42.85 the phase is 0.85 and the text is empty. With the default of zero, the dupe with 8 left shows its time at both moments, exactly as today.

Two details need care. I take the remaining time as a double in the check, so it accepts targetTime whether that is a float or a wider floating type. The setting is in the same unit as targetTime, which is probably seconds; the parameter comment should say it follows the timed action rather than promise seconds. It is also worth checking in the scene that an empty string does not make the context UI's layout shrink for a moment.

A test should pin the edges: remaining time just above, exactly at and just below the configured value, then zero, and the default setting with a very small remaining time. For the urgent cases it should check a moment in the visible part of the period and one in the blank part. The fill call is untouched, so it should receive the same two values throughout. The class summary at the top describes what the per-frame pass does to the text, so it has to mention the blink too.

@@ -2,7 +2,8 @@
  * Handles dupe entities. Tapping one tracks a "click" event, stores the entity in the UI data
  * context and opens the "dupe_popup" panel. Execute runs every frame: it attaches a speed-up
  * context UI to each dupe entity and refreshes its fill and remaining-time text from the timed
- * action. Initialize subscribes to ObjectFactory's destroy event, so that a destroyed dupe with a
+ * action. When an urgent time is set, the text blinks while the remaining time is within it.
+ * Initialize subscribes to ObjectFactory's destroy event, so that a destroyed dupe with a
  * positive price is tracked as "expired".
  */
 namespace BrataRen.MergeKingdom.Controllers {
@@ -20,11 +21,24 @@
         private ContextUIController contextUiController;
         private DataProvider dataProvider;
 
-        public DupeController(ContextUIController contextUiController)
+        // Length of one blink, in seconds, and the part of it during which the text shows.
+        private const float BlinkPeriod         = 1f;
+        private const float BlinkVisibleTime    = 0.7f;
+
+        // Remaining time at or below which the time text blinks. Zero or less turns blinking off.
+        private float urgentTime;
+
+        /// <param name="contextUiController">Provides the context UI shown at each dupe.</param>
+        /// <param name="urgentTime">
+        /// Remaining time at which the time text starts to blink, in the unit of the timed action's
+        /// target time. With the default of zero the text never blinks.
+        /// </param>
+        public DupeController(ContextUIController contextUiController, float urgentTime = 0f)
         {
             this.contextUiController    = contextUiController;
             this.draneDex                = ServiceLocator.Instance.GetService<DraneDex>();
             dataProvider                = ServiceLocator.Instance.GetService<DataProvider>();
+            this.urgentTime             = urgentTime;
         }
         public bool TapDown( Vector2 touchPos, Entitas.Entity tapped)
         {
@@ -60,8 +74,32 @@
                 // entity's transform.
                 HCSpeedUpContextUI speedUpContextUI = contextUiController.AssignContextUI<HCSpeedUpContextUI>("dupeTimeContextUI", dupeObject.transform);
                 speedUpContextUI.SetFill(dupeObject.timedAction.targetTime, dupeObject.timedAction.initTime);
-                speedUpContextUI.text.text = MergeKingdomUtils.GetFormattedTime(dupeObject.timedAction.targetTime);
+
+                // The text is written on every frame, blank or not, so a blink leaves no state on
+                // the UI that would have to be reset.
+                speedUpContextUI.text.text = IsTimeTextVisible(dupeObject.timedAction.targetTime)
+                    ? MergeKingdomUtils.GetFormattedTime(dupeObject.timedAction.targetTime)
+                    : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the remaining-time text shows on this frame. Outside the urgent time it
+        /// always does; within it, the text is blank for the last part of each blink period.
+        /// A dupe whose time has run out does not blink.
+        /// </summary>
+        private bool IsTimeTextVisible(double remainingTime)
+        {
+            bool isUrgent = remainingTime > 0 && remainingTime <= urgentTime;
+
+            if (!isUrgent)
+            {
+                return true;
+            }
+
+            // Unscaled time keeps the pace independent of the time scale, and all urgent dupes
+            // blink in step because they share the same clock.
+            return Mathf.Repeat(Time.unscaledTime, BlinkPeriod) < BlinkVisibleTime;
         }
 
         public void Initialize()
